The speed-up messages tell the player too little. The box that asks for confirmation gives only a cost, and for upgrades it does not even say the cost is in diamonds. It never says which building is meant or whether the player can afford it. A refused speed-up shows a bare building number and a code. Players should see the building's name, whether it is an upgrade or production, the diamond cost, the diamonds they hold and any shortfall. Refusals should name the building and action too and keep the code. Confirming must work as it does now, even when diamonds look short.

Four handlers produce the text a player sees around a speed-up. RecUpgradeSpeedNeed and RecProductSpeedNeed answer a cost inquiry with a confirm box, and RecUpgradeSpeedFail and RecProductSpeedFail report a refusal through a toast. All four already decode a struct that carries the building ID, yet none of them turns that ID into something a player recognises.

With a reply for building 7 whose iDiamod is -50, the upgrade box reads "消耗50加速" and the production box reads "消耗50钻石加速". The first leaves out the currency, and neither says what is being sped up. If the player holds 30 diamonds, both boxes look just as they would with 3000. The player has to remember which building was tapped, look up the balance elsewhere and do the subtraction before deciding.

The refusals are worse. For building 7 and a fail code that prints as 3, both toasts read "7:3". That string makes sense to someone who knows the table keys, but not to a player, and it is identical for an upgrade and for a production run. The code itself is still useful when a problem has to be traced, so I want to keep it at the end rather than drop it.

The building's name can come from the shared table. GetBuildingData returns the entry for an ID, or null when the ID is absent, because a null object casts without throwing. I add a small private helper beside it that returns strBuildingName, and falls back to the ID as text when there is no entry or the name is empty. An unknown building then still shows its number, so no case ends up with less information than the present toast gives, and no handler gains a new way to throw.

For the confirm box I want one place that builds the sentence, because the two handlers do the same work and have already drifted apart in wording: only one of them mentions diamonds. ConfirmSpeedUp takes the decoded struct, a word for the kind of work, and the name of the method to call on confirmation. It negates iDiamod as the handlers do today, reads the diamond total from TownMain.GetMasterInfo, and writes both into the text. The shortfall is appended only when the cost is greater than what the player holds.

For building 7, assuming it is named "农场", with a cost of 50 and 30 diamonds in hand, the upgrade box becomes "农场升级加速，消耗50钻石，当前拥有30钻石，还差20钻石". With 200 in hand it stops after "当前拥有200钻石". At exactly 50 the comparison is strict, so no shortfall appears, which is right because the player can pay. The production box has the same sentence with "生产" in place of "升级". A refused upgrade with code 3 becomes "农场升级加速失败:3".

The tempting alternative is to skip the box when diamonds are short and show a toast instead. I decide against it. The local total is only the last one this client has been told, and a purchase or reward elsewhere could probably leave it behind for a moment. Blocking on it would turn a display figure into a rule and could refuse a player who can in fact pay. Showing the gap while still letting the request go out leaves the decision with the server, and a refusal then comes back through the clearer toast.

Another option is to translate the fail codes into sentences through a message table. I would have to guess what each code means, and a wrong explanation is worse than a plain code. Naming the building and the action removes most of the confusion without inventing any meanings, and a table can still be introduced later on top of this wording.

The confirmation callback is the fragile part. SendUpgradeSpeed and SendProductSpeed are reached by string, together with this component's gameObject, so their names and int parameters must stay as they are. ConfirmSpeedUp is therefore an instance method that passes gameObject, the given method name and data.iBuildID in the same argument positions as now. Each handler still holds its own string literal, so a search for the method name still leads to the handler that uses it. The comment on SendUpgradeSpeed describes that link, and I adjust it to mention the extra step.

Nothing in what goes over the wire changes, because only text built after decoding is different. The city code calls SendUpgradeSpeedMsg and SendProductSpeedMsg directly, and those calls do not pass through the box, so they behave as before. Both new methods are private, which leaves other code nothing new to depend on.

A few odd values deserve a look. A cost of zero shows as 0 and never produces a shortfall for a player with a non-negative total. A positive iDiamod would show a negative cost, as it does today, and I leave that alone because the sign convention belongs to the server. The new sentence is longer than the old one, so I still have to check that the message box wraps it properly with the longest building name; the text itself contains no line breaks.

A test should pin the sentence for a cost above, equal to and below the held total, with the shortfall present only in the first case. It should check that the upgrade and production boxes differ in the work word and in the callback name, and that confirming still delivers the same building ID when diamonds are short. For refusals it should cover a known building, which shows its name, and an ID missing from the table, which shows the number, with the code at the end both times.

@@ -51,6 +51,23 @@
         object data = null;
         m_buildingDataList.TryGetValue(iBuildingID, out data);
         return (BuildingDataInfo)data;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 获取提示信息中显示的建筑名称
+    /// </summary>
+    /// <param name="iBuildingID"></param>
+    private static string GetBuildingShowName(int iBuildingID)
+    {
+        // Falls back to the ID as text, so a message about an unknown building still says which
+        // one it is.
+        BuildingDataInfo data = GetBuildingData(iBuildingID);
+        if (data == null || string.IsNullOrEmpty(data.strBuildingName))
+        {
+            return iBuildingID.ToString();
+        }
+        return data.strBuildingName;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -422,10 +439,34 @@
         HandleGameNetMessage.SendNetData(byteData, CMD_GAME.MAIN_G_APPLY_UPGRADE_CITY, CMD_GAME.SUB_G_UPGRADE_SPEED_UP_REQUEST);
     }
 
-    /// <summary>
-    /// RecUpgradeSpeedNeed refers to this method only by the string "SendUpgradeSpeed" together
-    /// with this component's gameObject, so renaming it or changing its int parameter silently
-    /// breaks the confirm flow.
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 弹出加速确认框，显示建筑名称、所需钻石以及当前拥有的钻石
+    /// </summary>
+    /// <param name="data">服务器返回的加速所需资源</param>
+    /// <param name="strWork">加速的内容（升级/生产）</param>
+    /// <param name="strMethod">确认后调用的方法名</param>
+    private void ConfirmSpeedUp(CMD_G_SpeedUpNeedResource data, string strWork, string strMethod)
+    {
+        // The diamond field is negated for display, so a value of -50 is shown as 50.
+        int iCost = -(int)data.iDiamod;
+        CMD_G_MasterData Masterdata = TownMain.GetMasterInfo();
+        int iOwned = (int)Masterdata.iDiamond;
+
+        string content = GetBuildingShowName((int)data.iBuildID) + strWork + "加速，消耗" + iCost + "钻石，当前拥有" + iOwned + "钻石";
+        // A shortfall is only shown, never enforced: the local total may be out of date, so the
+        // player can still confirm and the server decides.
+        if (iCost > iOwned)
+        {
+            content += "，还差" + (iCost - iOwned) + "钻石";
+        }
+        MessageBox.Show(MessageBox.MB.CONFIRM, content, gameObject, strMethod, data.iBuildID);
+    }
+
+    /// <summary>
+    /// RecUpgradeSpeedNeed refers to this method only by the string "SendUpgradeSpeed", which
+    /// ConfirmSpeedUp passes on together with this component's gameObject, so renaming it or
+    /// changing its int parameter silently breaks the confirm flow.
     /// </summary>
     private void SendUpgradeSpeed(int iBuildingID)
     {
@@ -709,9 +750,9 @@
     {
         //升级建筑加速失败
         CMD_G_UpgradeBuildSpeedUpFail temp = Converter.Bytes2Struct<CMD_G_UpgradeBuildSpeedUpFail>(bData);
-        // Shows the building ID and the raw fail code joined by a colon; no message table is used
-        // here.
-        Toast.Show(temp.iBuildID + ":" + temp.ubsf);
+        // Names the building and the refused action, then the raw fail code after a colon; no
+        // message table is used here.
+        Toast.Show(GetBuildingShowName((int)temp.iBuildID) + "升级加速失败:" + temp.ubsf);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -733,11 +774,9 @@
     {
         //建筑升级加速不足
         CMD_G_SpeedUpNeedResource data = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
-        // The diamond field is negated for display, so a value of -50 is shown as 50.
-        string content = "消耗" + (-data.iDiamod) + "加速";
         // The confirm box carries the building ID and names SendUpgradeSpeed, so confirming sends
         // the real speed-up request for that building.
-        MessageBox.Show(MessageBox.MB.CONFIRM, content, gameObject, "SendUpgradeSpeed", data.iBuildID);
+        ConfirmSpeedUp(data, "升级", "SendUpgradeSpeed");
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -925,8 +964,8 @@
     {
         //建筑生产加速失败
         CMD_G_ProductBuildSpeedUpFail data = Converter.Bytes2Struct<CMD_G_ProductBuildSpeedUpFail>(bData);
-        // Shows the building ID and the raw fail code joined by a colon.
-        Toast.Show(data.iBuildID + ":" + data.pbsf);
+        // Names the building and the refused action, then the raw fail code after a colon.
+        Toast.Show(GetBuildingShowName((int)data.iBuildID) + "生产加速失败:" + data.pbsf);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -946,11 +985,9 @@
     {
         //建筑生产加速不足
         CMD_G_SpeedUpNeedResource data = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
-        // The diamond field is negated for display, as in RecUpgradeSpeedNeed.
-        string content = "消耗" + (-data.iDiamod) + "钻石加速";
         // Confirming calls SendProductSpeed by name with the building ID, which sends the
         // production speed-up request.
-        MessageBox.Show(MessageBox.MB.CONFIRM, content, gameObject, "SendProductSpeed", data.iBuildID);
+        ConfirmSpeedUp(data, "生产", "SendProductSpeed");
     }
 
     //////////////////////////////////////////////////////////////////////////
